Holding a skill button in these game tests is spelled out by hand each time: push down, tick, push down again, run. The same four lines appear three times, and the meaning of the second push lives only in one comment. The holds are also only partly checked. The Railgunner test never confirms that releasing skill2 leaves the scope or that the second hold re-enters it. Its "outside the window" press is asserted only in a comment. The Artificer test never looks at the mage while Choke is still held. Holding should be one named step, and each hold and release should be verified.

Three places in these tests hold a button the same way. Each one pushes true, ticks once, pushes true again and then runs the loop for a set time. The Railgunner test does this twice to enter its scope, and the Artificer test does it once to charge Choke. Only the first copy carries the explanation: "The first push is the press and the second keeps skill2 held." The other two copies repeat the steps with no reason given. A reader who comes to the mage test first sees a push that looks redundant. Press already turns the press-and-release tap into a named helper next to Record. The matching press-and-hold gesture should be named the same way.

I want a helper beside Press that takes the button by ref, as Press does, and a number of seconds. It pushes down, ticks, pushes down again and runs for those seconds. It leaves the button down. None of the callers release at the same point. The gunner keeps skill2 held while it taps skill1. The mage releases at once, but I want to check it before the release. So the caller lets go with PushState(false), just as the code does today after each hold. I thought about a release flag on the helper. It would fit only the mage, and it would cover up the exact moment I want to inspect, so I leave it out.

The helper has the same order of pushes and ticks as the inline copies, so the existing checks keep their meaning. For the first scope entry, holding skill2 for 0.2 s still leaves the Scope machine in ActiveScopeTorpor before skill1 is pressed. For the mage, holding for 0.3 s and then pushing false still gives one projectile of 12 damage 0.2 s after release. The Run(0.2f) and Assert.Equal(new[] { 12f }, Fired()) that follow stay exactly as they are.

The rest of the work sharpens what those holds and releases are meant to do. The first entry is the only scope state the Railgunner test checks today. It looks the machine up inline with EntityStateMachine.FindByCustomName(gunner.gameObject, "Scope"). I will look the Scope machine up once, next to secondary, and keep it in a local. That lets every later point in the test read scope.state without repeating the lookup.

The second scoped section has a comment: "Releasing skill2 for 0.5 s leaves the scope before it is entered again." No assertion backs it. The test then holds skill2 again and fires, but never checks that the scope was re-entered. If the release did not leave the scope, or the new hold did not enter it, the shot that follows would be a different shot. The hit count of 24 could then pass or fail for the wrong reason. So after the 0.5 s run I will assert that scope.state is not ActiveScopeTorpor. After the new hold I will assert that it is ActiveScopeTorpor again. The final block releases skill2 and runs 1 s before the skill3 check. There I will add the same not-ActiveScopeTorpor assertion, so the cooldown check runs unscoped.

The out-of-window press rests only on its comment: "This second press comes 0.1 s after the first, outside the window." The first section shows how to check this. It takes the ReloadingAgressive from the Reload machine and loops until IsInBoostWindow() is true. The `reload` local from that section is still in scope. So before the second press I can write Assert.False(Assert.IsType<ReloadingAgressive>(reload.state).IsInBoostWindow()). This pins down two things: that the scoped shot started a reload, and that 0.1 s later the reload is not yet open for a timed shot. If the timing of the window ever changed, this section would otherwise pass or fail with no clear cause. The assertion states the premise the stock check relies on.

The mage test has a gap of the same kind. Its name says the damage comes on release, but nothing is checked while Choke is held. After the hold and before the push to false, I will assert two things. First, Fired() is empty. Second, the secondary is still MageChokeArea.instance.SkillDef, the same def the test expects back once the last bolt is spent. Together these separate "fires on release" from "fires while charging". They also show that the swap to MiscSkillDefs[0] happens on release and not at the press.

As an example, take the second Railgunner scope. Today the code runs PushState(false), Run(0.5f), then the four inline hold lines, Press and Run(0.1f), and the next thing it checks is the hit count after a later Press. Under the new lines the same steps happen in the same order. Between them, the test also checks three things: that scope.state is not ActiveScopeTorpor after the 0.5 s release, that it is ActiveScopeTorpor after Hold(ref input.skill2, 0.2f), and that the ReloadingAgressive is outside its boost window 0.1 s after the shot. The later expectations stay the same: 24 hits, primary stock 0 and secondary stock 0.

For the mage, today the code pushes true, ticks, pushes true, runs 0.3 s, pushes false, runs 0.2 s and finds [12]. Under the new lines, Hold(ref mage.inputBank.skill2, 0.3f) does the first four steps. The test then finds Fired() empty and the secondary def unchanged. After that it pushes false, runs 0.2 s and still finds [12].

On edge cases, the helper passes the button by ref, like Press. The fields are reached through input, a class reference, and through mage.inputBank, so `ref input.skill2` and `ref mage.inputBank.skill2` are both valid. This is the same way the code already calls Press(ref input.skill1) and Press(ref mage.inputBank.skill2). I will put the reason for the second push in the helper's own comment, so the fact that was only noted at the first call site now holds for every hold. The first scope comment loses its explanation of the pushes. I will shorten it to say what the hold achieves, so it does not describe lines that are no longer there.

Nothing here touches Record, StopRecording, Pick or the Deeprot test. No existing assertion is removed or loosened. The first ActiveScopeTorpor check stays, and now reads the stored machine. Every check the test made before is still made at the same point in the sequence. The new ones sit between them without adding ticks.

@@ -46,6 +46,20 @@
             GameLoop.Tick();
         }
 
+        /// <summary>
+        /// Down on one tick and still down on the next, so the skill sees one press and then a
+        /// steady hold lasting seconds more. The button is left down; the caller lets go with
+        /// PushState(false).
+        /// </summary>
+        static void Hold(ref InputBankTest.ButtonState button, float seconds)
+        {
+            button.PushState(true);
+            GameLoop.Tick();
+            // The first push is the press and the second keeps the button held.
+            button.PushState(true);
+            GameLoop.Run(seconds);
+        }
+
         readonly List<Action<DamageReport>> recorders = new List<Action<DamageReport>>();
         List<float> Record(CharacterBody victim, Func<DamageInfo, bool> filter = null)
         {
@@ -72,14 +86,11 @@
             var hits = Record(golem);
             var input = gunner.inputBank;
             var secondary = gunner.skillLocator.secondary;
-
-            // The first push is the press and the second keeps skill2 held, so after 0.2 s the
-            // Scope machine is in ActiveScopeTorpor.
-            input.skill2.PushState(true);
-            GameLoop.Tick();
-            input.skill2.PushState(true);
-            GameLoop.Run(0.2f);
-            Assert.IsType<ActiveScopeTorpor>(EntityStateMachine.FindByCustomName(gunner.gameObject, "Scope").state);
+            var scope = EntityStateMachine.FindByCustomName(gunner.gameObject, "Scope");
+
+            // Holding skill2 for 0.2 s puts the Scope machine in ActiveScopeTorpor.
+            Hold(ref input.skill2, 0.2f);
+            Assert.IsType<ActiveScopeTorpor>(scope.state);
             Press(ref input.skill1);
             // A scoped shot lands eight hits of 24 on the golem.
             Assert.Equal(Enumerable.Repeat(24f, 8), hits);
@@ -111,12 +122,13 @@
             input.skill2.PushState(false);
             // Releasing skill2 for 0.5 s leaves the scope before it is entered again.
             GameLoop.Run(0.5f);
-            input.skill2.PushState(true);
-            GameLoop.Tick();
-            input.skill2.PushState(true);
-            GameLoop.Run(0.2f);
+            Assert.IsNotType<ActiveScopeTorpor>(scope.state);
+            Hold(ref input.skill2, 0.2f);
+            Assert.IsType<ActiveScopeTorpor>(scope.state);
             Press(ref input.skill1);
             GameLoop.Run(0.1f);
+            // The shot starts a ReloadingAgressive that is not in its boost window 0.1 s later.
+            Assert.False(Assert.IsType<ReloadingAgressive>(reload.state).IsInBoostWindow());
             // This second press comes 0.1 s after the first, outside the window. The total of 24
             // hits is 16 from before plus 8 from this scoped shot alone, and both stocks end at 0.
             Press(ref input.skill1);
@@ -128,6 +140,7 @@
 
             input.skill2.PushState(false);
             GameLoop.Run(1f);
+            Assert.IsNotType<ActiveScopeTorpor>(scope.state);
             // Setting the stopwatch 5 s short of the full interval leaves 5 s of cooldown. Using
             // skill3 must bring that to about 3.5 s.
             secondary.rechargeStopwatch = secondary.finalRechargeInterval - 5;
@@ -147,12 +160,12 @@
             // Lists the damage of every projectile the mage owns that is still in the scene.
             float[] Fired() => Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == mage.gameObject).Select(p => p.GetComponent<ProjectileDamage>().damage).ToArray();
 
-            // Hold skill2 for 0.3 s, then release; 0.2 s later a single projectile of 12 damage is
-            // in flight.
-            mage.inputBank.skill2.PushState(true);
-            GameLoop.Tick();
-            mage.inputBank.skill2.PushState(true);
-            GameLoop.Run(0.3f);
+            // Hold skill2 for 0.3 s; while it is held nothing is fired and the secondary keeps
+            // its original skill def.
+            Hold(ref mage.inputBank.skill2, 0.3f);
+            Assert.Empty(Fired());
+            Assert.Same(MageChokeArea.instance.SkillDef, secondary.skillDef);
+            // Released, 0.2 s later a single projectile of 12 damage is in flight.
             mage.inputBank.skill2.PushState(false);
             GameLoop.Run(0.2f);
             Assert.Equal(new[] { 12f }, Fired());
